Assigning 1900-01-01 to TxnDate, or more than ten characters to Status, is accepted silently, though the date reads back as null and the text exceeds its column. Leave a trace warning identifying the transaction when this happens, without altering what is stored.

Two setters here accept values that do not survive as the caller gave them, and neither says so. The TxnDate setter stores 1900-01-01 as it is, and its own comment notes that the getter then reports null. Status is declared VarChar(10), yet its setter copies in a string of any length. In the first case a date seems to vanish. In the second the trouble probably surfaces only when the database refuses the row, far from the assignment that caused it.

I want the evidence at the point of assignment, so each setter writes a warning through System.Diagnostics.Trace right after storing the value. Throwing or truncating would change results for callers that work today, and a warning on reading TxnDate would repeat on every read. Keeping the check inside the existing inequality test means that assigning the same value again stays quiet. The Status column names its field through Storage, so loading a row should fill the field directly and not trigger a warning for data that is already saved.

With TxnID "A1", setting TxnDate from null to 1900-01-01 stores the date without a word today. Afterwards it stores the same date and also traces "Transaction A1: TxnDate was set to 1900-01-01, which reads back as null." Setting Status to "Outstanding", eleven characters, is silent now; it will still be stored whole, with a warning that gives the length 11 and the limit 10. I report the length and not the text, since the identifier is enough to find the row.

A null date fails the lifted comparison and a null Status is checked before its length is read, so clearing either stays silent. 1900-01-01 12:00 does not match, and exactly ten characters pass. If TxnID is not yet assigned, the message simply has a blank there. Trace calls only exist in builds that define TRACE, which has to be checked for this project. A test should attach a listener and pin down one warning per offending change, none on a repeat or at ten characters, and an unchanged Status value.

@@ -238,10 +238,17 @@
         set
         {
             // The setter performs no substitution: assigning 1900-01-01 stores it, and the getter
-            // then reports null for it.
+            // then reports null for it. A trace warning marks that case, because the caller would
+            // otherwise see the date disappear without explanation.
             if ((this._TxnDate != value))
             {
                 this._TxnDate = value;
+                if (value == new System.DateTime(1900, 1, 1))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Transaction {0}: TxnDate was set to 1900-01-01, which reads back as null.",
+                        this._TxnID);
+                }
             }
         }
     }
@@ -366,7 +373,8 @@
     }
     
     /// <summary>
-    /// Status is limited to ten characters by its VarChar(10) type.
+    /// Status is limited to ten characters by its VarChar(10) type. The setter still stores a
+    /// longer value whole, but writes a trace warning with its length.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="VarChar(10)")]
     public string Status
@@ -380,6 +388,12 @@
             if ((this._Status != value))
             {
                 this._Status = value;
+                if (value != null && value.Length > 10)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Transaction {0}: Status has {1} characters, but its column holds at most 10.",
+                        this._TxnID, value.Length);
+                }
             }
         }
     }
